NetworkConfiguration.Parse misjudges network data that stops early. When the header announces DHCP states but the channel records are cut short, it throws an index error, whereas the same short data without DHCP states gives a configuration with no channels. If only the DHCP state bytes are missing, it reads past the end. A header cut off partway through a stream is not noticed either.

Cut-off data should be handled one way: no complete header gives null, and anything else incomplete gives a configuration without channels and with both teaming flags off. Complete data must parse exactly as today.

Parse reads a header of four bytes: active channel, channel count, teaming state and DHCP state. It then decides from the channel count how long the channel records are, checks whether they fit, and reads them. If the DHCP state is 1, one further byte per channel follows. The trouble is that the size check and the DHCP loop do not know about each other.

The existing answer to short data is clear. When the size check fails, no channels are added, both flags stay false and ActiveChannelIndex is still set. That is a usable result for a caller, and I take it as the intended contract for incomplete data. The DHCP part breaks it, because its loop runs up to channelsCount, the number the header promises, and not up to the number of channels that were actually read.

Take a stream starting at index 0 with two channels announced, teaming 1, DHCP state 1 and a Count of 40. The check computes 2 * 27 + 4 + 0 - 1 = 57, and 57 < 40 is false, so the list stays empty. The DHCP block then sets IsDhcpVersion to true and touches config._channels[0], which throws ArgumentOutOfRangeException. With a DHCP state of 0 the very same length returns a configuration without channels.

The second gap is narrower. Give the same header a Count of 58. Now 57 < 58 holds, both channels are read, and all 58 bytes are used up. The loop still asks for two more bytes through NextByte. What NextByte does past the end is decided in Content, and it probably throws, but no answer it could give would be a real DHCP state.

The third gap sits at the top. The guard compares content.Count with StructSize alone, while the channel checks add startIndex before comparing with the same Count. The channel checks only make sense if Count is the length of the whole stream. Under that reading, Index 10 and Count 12 pass the guard, since 12 >= 4, although only two bytes are left for a header of four.

I want one rule for all three: work out how many bytes the header announces, counted from the start index, and read the body only if all of them are there. For two channels with DHCP states that is 4 + 54 + 2 = 60. With Count 40 or 58 the body is not read, and the result has no channels and both flags false. With Count 60 everything is read as it is now. For Index 10 and Count 12, the header needs 14 bytes, so Parse returns null.

The smallest alternative is to bound the DHCP loop by config.ChannelsCount. That cures the index error but leaves the read past the end when only the states are missing. Another is to keep the channels and leave IsIpDinamic at its default when the states are absent. I reject that because it presents a channel as having a fixed address when the data never said so. A caller could not tell that guess from a real zero.

Catching the exception around the loop would be worse still. It would hide faults unrelated to length, and the configuration would be left half filled, depending on how far the loop got. Checking the whole length before reading any channel means the body is either read entirely or not at all.

The two layouts stay as they are. Exactly six channels means 29 bytes per record and ParseWithNicSwitch, and every other count means 27 bytes and NetworkChannel.Parse. Today the choice and the two size checks are tied together in two nearly identical branches. Adding the DHCP bytes to each would duplicate the fix, so I compute the size in one helper and let the channel reader use the same layout test. The size and the reader then cannot disagree about which layout applies.

The comparison deserves care at its boundary. The present form, size + startIndex - 1 < Count, is equivalent for integers to startIndex + size <= Count. Six channels at index 0 without DHCP states therefore still need at least 178 bytes, and with DHCP states they need 184. I write it in the second form because it reads as what it means, and I use it for both the header and the body.

Tightening the header guard cannot reject data that yields channels today. Anything passing the present channel check already satisfies startIndex + 4 <= Count, because the record size is never negative. Only streams that could not hold a header at that position are affected. This rests on Count being the full length, which the channel checks already assume; it is worth a quick look at Content to confirm it.

IsDhcpVersion needs a decision for the incomplete case. At present it is assigned after the channel records, and for state 1 it becomes true even when the loop then fails. I keep both the moment of assignment and the meaning: it reports what the latest complete header said. Keeping it after the records also avoids changing what the channel parsers would find in the static flag, should they probably look at it. Since true no longer implies that channels exist, the property should say so.

A channel count of zero needs no special branch. The announced size is then just the header, with or without DHCP states, and both reading loops do nothing. The teaming flags are still set, as now. A DHCP state other than 1 continues to mean that no state bytes follow, so unknown values do not suddenly demand a longer stream.

Tests should pin the boundaries: two channels with DHCP state 1 at Count 40, 58, 59 and 60, where only the last gives channels and dynamic flags. The six-channel layout needs the same at 183 and 184, and at 177 and 178 without states. For the short cases they should check that both teaming flags are false, ActiveChannelIndex is kept and IsDhcpVersion is true when the header says so. A stream with a non-zero Index should cover a truncated header, which gives null, and a complete one, which parses normally.

@@ -4,7 +4,8 @@
  * project's CPU device parameters by CreateFromCpu or from a byte stream read through Content by
  * Parse. Two instances can be compared with Equals. CreateFromCpu sorts the channels by Id, while
  * Parse keeps stream order. IsDhcpVersion is static, so the most recent Parse call sets it for
- * every instance.
+ * every instance. A stream that ends before everything its header announces gives a configuration
+ * without channels.
  */
 using System;
 using System.Net;
@@ -24,6 +25,19 @@
 		/// channel count, teaming state and DHCP state.
 		/// </summary>
 		public const int StructSize = 4;
+		/// <summary>
+		/// This channel count selects the longer record layout read by
+		/// NetworkChannel.ParseWithNicSwitch.
+		/// </summary>
+		private const int NicSwitchChannelsCount = 6;
+		/// <summary>
+		/// Bytes per channel record in the NetworkChannel.Parse layout.
+		/// </summary>
+		private const int ChannelSize = 27;
+		/// <summary>
+		/// Bytes per channel record in the NetworkChannel.ParseWithNicSwitch layout.
+		/// </summary>
+		private const int NicSwitchChannelSize = 29;
 		private List<NetworkChannel> _channels;
 		/// <summary>
 		/// The read-only view is created on first access and then kept. It wraps the live list, so
@@ -40,6 +54,10 @@
 
 		public bool IsNicTeamEnabled { get; set; }
 
+		/// <summary>
+		/// Tells whether the last header read by Parse announced DHCP states. It can be true even
+		/// if the stream was too short and the parsed configuration has no channels.
+		/// </summary>
 		public static bool IsDhcpVersion { get; set; }
 
 		public bool IsDynamicallyChangingMac { get; set; }
@@ -141,68 +159,78 @@
 
 		public static NetworkConfiguration Parse(Content content)
 		{
+			int startIndex = content.Index;
+
 			// If fewer than StructSize bytes remain, Parse returns null without reading anything.
-			if (content.Count >= StructSize)
-			{
-				int startIndex = content.Index;
+			if (HasBytes(content, startIndex, StructSize))
+			{
                 var config = new NetworkConfiguration();
 				config.ActiveChannelIndex = content.NextByte;
 				byte channelsCount = content.NextByte;
 				byte teamingEnabled = content.NextByte;
 				byte NIC_DHCP_STATE = content.NextByte;
 
-                // Exactly six channels selects the 29-byte-per-channel layout used by
-                // ParseWithNicSwitch. Any other count uses the 27-byte NetworkChannel.Parse
-                // layout. For example, 6 channels from index 0 need content.Count of at least 178,
-                // since 6*29+4-1=177 must be less than Count.
-                if (channelsCount == 6)
-                {
-                    if(((channelsCount * 29) + StructSize + startIndex - 1) < content.Count)
-                    {
-						// A teamingEnabled byte of 0 turns both flags off, 1 enables teaming only,
-						// and 2 or more enables teaming and dynamic MAC change.
-						config.IsNicTeamEnabled = teamingEnabled > 0;
-						config.IsDynamicallyChangingMac = teamingEnabled > 1;
-						for (int i = 0; i < channelsCount; i++)
-						{
-							config._channels.Add(NetworkChannel.ParseWithNicSwitch(content));
-						}
-					}
-                }
-                else
-                {
-					// If the size check fails, no channels are added and both flags stay false.
-					// ActiveChannelIndex is set anyway.
-					if(((channelsCount * 27) + StructSize + startIndex - 1) < content.Count)
-                    {
-						config.IsNicTeamEnabled = teamingEnabled > 0;
-						config.IsDynamicallyChangingMac = teamingEnabled > 1;
-						for (int i = 0; i < channelsCount; i++)
-						{
-							config._channels.Add(NetworkChannel.Parse(content));
-						}
-					}
-				}
-
-				// This static flag is reset on every header read, so it reflects only the latest
+				// When the DHCP state byte is 1, one byte per channel follows the channel records.
+				bool hasDhcpStates = NIC_DHCP_STATE == 1;
+
+				// The body is read only if all of it is present, DHCP states included. Otherwise no
+				// channels are added and both flags stay false. ActiveChannelIndex is set anyway.
+				int announcedSize = StructSize + GetBodySize(channelsCount, hasDhcpStates);
+				bool isComplete = HasBytes(content, startIndex, announcedSize);
+
+				if (isComplete)
+				{
+					config.SetTeamingState(teamingEnabled);
+					config.ReadChannels(content, channelsCount);
+				}
+
+				// This static flag is set on every header read, so it reflects only the latest
 				// parse.
-				IsDhcpVersion = false;
-				if (NIC_DHCP_STATE == 1)
-				{
-					IsDhcpVersion = true;
-
-					// When the DHCP state byte is 1, one byte per channel follows the channel
-					// records. Any non-zero byte marks that channel's IP as dynamic.
-					for (int i = 0; i < channelsCount; i++)
-					{
-						config._channels[i].IsIpDinamic = System.Convert.ToBoolean(content.NextByte);
-					}
+				IsDhcpVersion = hasDhcpStates;
+
+				if (isComplete && hasDhcpStates)
+				{
+					config.ReadDhcpStates(content);
 				}
 
 				return config;
 			}
 
 			return null;
+		}
+
+		private void SetTeamingState(byte teamingState)
+		{
+			// A teaming byte of 0 turns both flags off, 1 enables teaming only, and 2 or more
+			// enables teaming and dynamic MAC change.
+			IsNicTeamEnabled = teamingState > 0;
+			IsDynamicallyChangingMac = teamingState > 1;
+		}
+
+		private void ReadChannels(Content content, int channelsCount)
+		{
+			bool hasNicSwitchLayout = HasNicSwitchLayout(channelsCount);
+
+			for (int i = 0; i < channelsCount; i++)
+			{
+				if (hasNicSwitchLayout)
+				{
+					_channels.Add(NetworkChannel.ParseWithNicSwitch(content));
+				}
+				else
+				{
+					_channels.Add(NetworkChannel.Parse(content));
+				}
+			}
+		}
+
+		private void ReadDhcpStates(Content content)
+		{
+			// Any non-zero byte marks that channel's IP as dynamic.
+			for (int i = 0; i < _channels.Count; i++)
+			{
+				_channels[i].IsIpDinamic = System.Convert.ToBoolean(content.NextByte);
+			}
 		}
 
 		/// <summary>
@@ -257,6 +285,34 @@
 			return hash;
 		}
 
+		private static bool HasNicSwitchLayout(int channelsCount)
+		{
+			return channelsCount == NicSwitchChannelsCount;
+		}
+
+		/// <summary>
+		/// Gives the number of bytes that follow the header. For example, 6 channels take 6*29=174
+		/// bytes, or 180 with their DHCP states.
+		/// </summary>
+		private static int GetBodySize(int channelsCount, bool hasDhcpStates)
+		{
+			int channelSize = HasNicSwitchLayout(channelsCount) ? NicSwitchChannelSize : ChannelSize;
+			int bodySize = channelsCount * channelSize;
+
+			if (hasDhcpStates)
+			{
+				bodySize += channelsCount;
+			}
+
+			return bodySize;
+		}
+
+		private static bool HasBytes(Content content, int startIndex, int size)
+		{
+			// Count is the length of the whole stream, so the start index has to be added.
+			return startIndex + size <= content.Count;
+		}
+
 		private static void SortChannels(List<NetworkChannel> channels)
 		{
 			channels.Sort((a, b) => a.Id.CompareTo(b.Id));
